The juice cloud above the bar lays every icon out in one endless horizontal row. With more than a few units the row grows past the sides of the cloud, and even a short row sits off-centre to the left. We want the icons to stay within the cloud's width: wrap onto a small, prefab-adjustable number of rows, crowd closer together when those rows are full, and keep every row centred, including single-row orders. If the cloud changes size while showing items, the arrangement should follow. Icon order must stay as it is, so players can still read the order.

The cloud shows one icon per unit, so the number of icons follows the counts in the items it is given. The placement loop in UpdatePositions gives each icon an x of its index times half an icon width, minus a quarter width for every icon shown, and a y of 0. Nothing in that formula knows how wide the cloud is. The method does read the cloud's own rect into thisRect at the top, but the placement never uses it.

Take a cloud 200 wide and icons 100 by 100 with a central pivot, showing five icons. The present formula yields x positions -125, -75, -25, 25 and 75. The icons then cover everything from -175 to 125, which is 300 units of row in a 200 unit cloud. Each extra unit adds another 50, with no upper limit.

The same numbers expose a second fault. The middle of that row is at -25, not 0. Three icons land on -75, -25 and 25, again centred on -25, and a single icon lands on -25. The shift is half a step too large for icons with a central pivot. If I only limited the row's length, a row that exactly fits would still stick out on the left, so centring belongs to the same job.

I see three simple ways to hold the icons inside the cloud: shrink the icons, squeeze them closer together, or wrap them. Shrinking means touching scale, which the idle animation probably tweens, so I leave that alone. Squeezing alone makes a large order an unreadable smear, since the icons already overlap by half. Wrapping keeps the present spacing and readability, so it comes first, and squeezing is the fallback when the permitted rows are full.

The row limit has to be adjustable, because the right number depends on the artwork of each cloud. I make maxRows a serialized field with a default of 2 and a range of 1 to 4, and rowSpacing a serialized fraction of the icon height, 0.75 by default. Prefabs saved without these fields pick up the initialisers. The horizontal fractions stay constants: 0.5 is the spacing in use today, and 0.2 is the tightest I am willing to let icons get.

GetRowCount works out how many icons fit in one row at normal spacing. The first icon needs its full width and every further one needs a step, so a 200 wide cloud with 100 wide icons holds three. Five icons therefore need two rows. I clamp the result between 1 and maxRows, which also covers an empty order: zero icons give one row with nothing in it, and the division by the row count stays safe.

I spread the icons evenly across the rows instead of filling each one to the brim. Filling would turn four icons into a row of three and a lone straggler, while an even split gives two and two. When the count does not divide, the earlier rows take the extra icon. The running index still walks the pool from 0 upward, so the reading order is left to right and then top to bottom, and units of the same item remain neighbours.

For the five icon example the new lines give a first row of three at x -50, 0 and 50 with y 37.5, and a second row of two at x -25 and 25 with y -37.5. The longer row covers -100 to 100, exactly the width of the cloud. Three icons stay in one row at -50, 0 and 50 with y 0, so a short order keeps its height and spacing and only moves 25 to the right.

When the rows are full, GetIconStep closes the gap. Nine icons in the same cloud would want three rows, the limit makes it two, and the split is five and four. Five icons need a step of 25 to fit in 200, so the first row sits at -50, -25, 0, 25 and 50. I take the step from the longest row and use it for all of them, because two rows with different spacing would look like a mistake.

There is a point where squeezing stops helping. Thirteen icons split into seven and six, and seven would need a step of about 16.7, which is under the floor of 20. The step stays at 20 and the row becomes 220 wide, sticking out by 10 on each side. I prefer that small, symmetrical overrun to icons that cannot be told apart. The floor also matters if a cloud's rect is no wider than one icon, where the fitting step would be zero or negative and all icons would collapse onto one spot.

Centring goes through the icon rect's xMin instead of assuming a pivot. A row starts at minus half its width, less xMin, so the left edge of the first icon is where the row begins whatever the pivot is. With a central pivot xMin is -50 and a single icon lands on 0. This treats the parent's origin as the middle of the cloud and assumes icon and cloud share a scale. The present formula also arranges icons around the origin, but both points still have to be checked on the prefab.

Since the layout now depends on the cloud's width, it has to be repeated when that width changes. Unity sends OnRectTransformDimensionsChange to components on a RectTransform, so I handle it there. The message can arrive before Awake has put the template icon in the list, and UpdatePositions reads images[0], so the handler returns while prevItemsCount is 0. A rect with no width yet is treated as unknown: the icons go into one row at normal spacing, and the later resize puts them right.

The width is the only bound I enforce. Rows are stacked symmetrically around y 0, and two rows of 100 high icons take up 175 in total, so a very flat cloud may need a smaller rowSpacing or a maxRows of 1. Squeezing rows vertically to fit could press them completely over each other in a cloud one icon high, which is worse than letting the designer choose. If the idle animation moves icons through localPosition, a resize during play could briefly disagree with it, and that needs a look in the editor.

A test should fix the positions for a 200 wide cloud and 100 by 100 icons: one icon at 0, three in one row at -50, 0 and 50, five as three and two, nine with a step of 25, and thirteen with a step of 20. It should also check that an empty order places nothing and throws nothing, that maxRows of 1 always gives one centred row, and that widening the cloud from 200 to 300 with five icons showing brings them back to a single row.

@@ -2,7 +2,8 @@
  * Overhead cloud above the juice bar that shows one icon for each unit of the given items. Setting
  * items sums their counts and grows an icon pool by cloning the first icon as needed. It then
  * shows exactly that many icons with staggered idle animations, assigns sprites in list order, and
- * lays the visible icons out in a horizontal row. Awake registers the component as a static
+ * lays the visible icons out in centred rows, wrapping and then crowding them to stay within the
+ * cloud's width. A resize repeats the layout. Awake registers the component as a static
  * instance and sets up the template icon every other method depends on.
  */
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
         /// Relies on Awake having added the template icon at index 0.
         /// </summary>
         public float hideAnimTime { get { return images[0].hideTime; } }
+
+        /// <summary>
+        /// Normal distance between neighbouring icons of a row, as a fraction of the icon width.
+        /// </summary>
+        private const float IconSpacing = 0.5f;
+
+        /// <summary>
+        /// Icons are never crowded closer than this fraction of their width, even if the row then
+        /// runs past the sides of the cloud.
+        /// </summary>
+        private const float MinIconSpacing = 0.2f;
+
+        [Tooltip("Icons wrap onto at most this many rows before they are crowded closer together.")]
+        [Range(1, 4)]
+        [SerializeField] private int maxRows = 2;
+
+        [Tooltip("Distance between rows as a fraction of the icon height.")]
+        [Range(0.1f, 2f)]
+        [SerializeField] private float rowSpacing = 0.75f;
         
         [System.Serializable]
         public class Holder : OverheadIconInstanceHolder<BarJuiceCloudView>
@@ -50,12 +70,24 @@
             instance = this;
             btn = GetComponentInChildren<Button>();
             // The child named "item" becomes index 0. AddNewItem clones it and UpdatePositions
-            // takes its width.
+            // takes its size and pivot offset.
             BarJuiceCloudViewItem item = genericView.GetComponent<BarJuiceCloudViewItem>("item");
             images.Add(item);
         }
 
         private List<BarJuiceCloudViewItem> images = new List<BarJuiceCloudViewItem>();
+
+        /// <summary>
+        /// Unity message. The rows depend on the cloud's width, so they are laid out again when it
+        /// changes. It can arrive before Awake, when there is no template icon to measure yet.
+        /// </summary>
+        private void OnRectTransformDimensionsChange()
+        {
+            if (prevItemsCount == 0)
+                return;
+
+            UpdatePositions();
+        }
 
         /// <summary>
         /// Example: items with counts 2 and 1 give three icons. Slots 0 and 1 get the first item's
@@ -131,11 +163,12 @@
 
         /// <summary>
         /// Counts active icons and caps the count at prevItemsCount. Because SetItemsCount makes
-        /// the leading indices visible, the first itemsToShow icons are the ones placed.
+        /// the leading indices visible, the first itemsToShow icons are the ones placed. They fill
+        /// the rows in index order, left to right and top to bottom.
         /// </summary>
         private void UpdatePositions()
         {
-            var thisRect = ((RectTransform)transform).rect;
+            float cloudWidth = ((RectTransform)transform).rect.width;
             var firstItemRect = images[0].rect;
 
             int itemsToShow = 0;
@@ -146,15 +179,63 @@
             }
             itemsToShow = Mathf.Min(itemsToShow, prevItemsCount);
 
-            for (int i = 0; i < itemsToShow; i++)
-            {
-                // Icons are spaced half an icon width apart, and the row is shifted left by a
-                // quarter width per icon. Example: width 100 with 3 icons gives an offset of 75
-                // and x positions -75, -25 and 25.
-                float posX = i * firstItemRect.width / 2 - firstItemRect.width / 2 * itemsToShow / 2;
-                int posY = 0;
-                images[i].transform.localPosition = new Vector3(posX, posY, 0);
-            }
+            // Icons are shared out evenly, and the first rows take the remainder. Example: 5 icons
+            // in 2 rows give 3 and 2.
+            int rows = GetRowCount(itemsToShow, cloudWidth, firstItemRect.width);
+            int iconsPerRow = itemsToShow / rows;
+            int longerRows = itemsToShow % rows;
+            int longestRow = longerRows > 0 ? iconsPerRow + 1 : iconsPerRow;
+            float step = GetIconStep(longestRow, cloudWidth, firstItemRect.width);
+
+            int index = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                int iconsInRow = row < longerRows ? iconsPerRow + 1 : iconsPerRow;
+
+                // xMin is the icon's left edge relative to its pivot, so the row is centred for any
+                // pivot. Example: width 100, central pivot and 3 icons give x positions -50, 0
+                // and 50.
+                float rowWidth = (iconsInRow - 1) * step + firstItemRect.width;
+                float startX = -rowWidth / 2 - firstItemRect.xMin;
+                // Rows are stacked around 0, so a single row stays at 0.
+                float posY = ((rows - 1) / 2f - row) * firstItemRect.height * rowSpacing;
+
+                for (int column = 0; column < iconsInRow; column++)
+                {
+                    images[index].transform.localPosition = new Vector3(startX + column * step, posY, 0);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows needed at normal spacing, limited to maxRows. A cloud without a width yet gets a
+        /// single row.
+        /// </summary>
+        private int GetRowCount(int itemsToShow, float cloudWidth, float iconWidth)
+        {
+            float step = iconWidth * IconSpacing;
+            if (cloudWidth <= 0 || step <= 0)
+                return 1;
+
+            // The first icon takes its full width, every further one only a step.
+            int fittingIcons = Mathf.Max(1, Mathf.FloorToInt((cloudWidth - iconWidth) / step) + 1);
+            int neededRows = (itemsToShow + fittingIcons - 1) / fittingIcons;
+            return Mathf.Clamp(neededRows, 1, maxRows);
+        }
+
+        /// <summary>
+        /// Distance between neighbouring icons that fits the longest row into the cloud, kept
+        /// between the minimum and the normal spacing.
+        /// </summary>
+        private float GetIconStep(int longestRow, float cloudWidth, float iconWidth)
+        {
+            float step = iconWidth * IconSpacing;
+            if (longestRow < 2 || cloudWidth <= 0)
+                return step;
+
+            float fittingStep = (cloudWidth - iconWidth) / (longestRow - 1);
+            return Mathf.Clamp(fittingStep, iconWidth * MinIconSpacing, step);
         }
     }
 }
